The seat bot plays badly enough to hurt any table it sits at. It always bids 1 whatever it was dealt. It leads whatever card happens to be first in its hand. It also often spends cards for nothing: it wins with a higher card than it needs to, plays a spade that cannot beat the spade already on the table, or throws a spade when it could throw a low card.

The bot should bid from the strength of its hand. When it can win a trick, it should win it as cheaply as possible. When it cannot, it should give up its cheapest card.

Every decision the bot makes runs on the server inside two commands. `CmdBotMove` picks a card and hands it to `InitializeBotMove`. `CmdBotBet` hands a bid to `InitializeBotBet`, and that bid is always 1. The card choice mostly takes "the first card" of some list: `player.cards[0]` when leading, `cardsOfType[0]` after a spade has cut the trick, and `spadesOfType[0]` when the bot cannot follow suit. The hand is in whatever order it holds, so these picks are arbitrary rather than chosen. Only two places look at card values. One is the follow-suit loop, which takes the first card beating the table. The other is the no-spades discard, which takes the lowest card using a sentinel of 99.

The fixed bid of 1 is the most visible weakness. A bot dealt three aces and a long spade suit still bids 1, and a bot with nothing bids 1 too. The bid should count the tricks the hand can probably take. Any simple estimate beats a constant. I count each ace outside spades. I count a king outside spades when another card of its suit backs it, so it is not forced out under the ace. I count each spade of value 12 or more. Finally I count long spades: whatever length remains after the third spade, not counting the high spades already counted. That last rule keeps a hand like spades 14, 12, 7, 4, 2 from counting both its high spades and its length. It gets 2 for the high spades and 5 − 3 − 2, which is zero, for length. Each card adds at most one trick, so the estimate can never exceed the hand size. I keep a floor of 1. Today the game only ever receives 1 from bots, and a bid of 0 probably has a special meaning or may not be accepted at all, so I do not want to start sending it.

Take a hand holding spades 14, 12, 7, 4, 2, hearts 13 and 5, and one ace of another suit. The present code bids 1. The new estimate gives 2 for the high spades, 0 for length, 1 for the guarded heart king and 1 for the ace, so it bids 4. A hand with no aces, no guarded kings and three low spades estimates 0 and is lifted to 1, which is exactly what it bids today.

For the lead, `player.cards[0]` can throw away an ace or a spade for no reason. The new rule leads an ace (value 14, the top of the 2 to 14 range) outside spades if the bot holds one, because that card should take the trick. Otherwise it leads the cheapest card outside spades and keeps spades for cutting. If only spades remain, it leads the lowest spade. I considered always leading the lowest card. That would waste aces that end up discarded or trumped later, so the ace-first rule is worth its few extra lines.

When the bot follows suit and nobody has cut, the current loop picks the first card above the highest card of the led suit on the table. With 12 of hearts on the table and hearts [14, 13] in hand, it plays 14 where 13 wins just as well. The comment's own example of [5, 13] plays 13 under both versions, and [5, 10] plays 5 under both. The rule becomes: take the lowest card above the table's best in that suit, and if none exists, the lowest card of the suit. The old loop fell back to `cardsOfType[0]` through the `cardsOfType.Count == i + 1` check, which is only the lowest card when the hand happens to be sorted. So [10, 5] against a 12 currently plays 10, and from now on plays 5. I also rewrite the comment's example so it matches the new rule.

When a spade has already cut a trick led in another suit, no card of the led suit can win. Playing `cardsOfType[0]` may waste a high card for nothing, so the bot should play the lowest one. The comment above the cut detection says the first card is played without comparing values, which will no longer be true, so it has to be reworded. The detection loop itself stays as it is. It requires `requiredType != "spades"`, so a spade lead correctly falls through to the value comparison, where the highest spade on the table is the one to beat.

The case where the bot cannot follow suit but holds spades is where the old code does the most damage. It plays `spadesOfType[0]` regardless of what is on the table. Suppose diamonds are led and someone has already cut with spade 9. A bot holding spades [3, 14] plays the 3 and loses the trick while also spending a trump. The new rule plays the cheapest spade above the highest spade on the table, which here is 14. If no spade is on the table yet, the bar is 0 and the lowest spade wins, so [3, 14] then plays 3 as before. If no held spade can beat the table, the trick is lost whatever the bot does, so it discards its cheapest non-spade card. It falls back to its lowest spade only when it holds nothing else. For example, with spade 14 on the table and a hand of spades [3, 5] plus heart 2, the old code throws spade 3 and the new code throws heart 2.

In this branch the led suit can never be spades. If spades were led and the bot held any spade, `cardsOfType` would have been non-empty and we would be in the follow-suit path. So comparing against the highest spade on the table is the right bar. The no-spades discard keeps its behaviour: it plays the lowest card of the whole hand, and on ties the earliest one wins, because the comparison stays strictly less-than. Only the 99 sentinel and its comment go away.

To avoid repeating loops in four places, I add small private helpers. One returns the lowest card of a collection. One returns the lowest card above a given value. One returns the highest value of a suit on `GameManager.instance.cardsOnTable`. One gathers the non-spade cards of the hand. The last is the bid estimate. The helpers take `IEnumerable<Card>` rather than `List<Card>` so they accept `player.cards` whatever collection type it is; the code only ever indexes it and iterates it. None of them is a command, and none changes `Update`, the names of the two commands, or the arguments passed to `InitializeBotMove` and `InitializeBotBet`. The program adds this component with `player.AddComponent<PlayerBot>()`, and that keeps working unchanged.

The estimate reads `player.cards` inside `CmdBotBet`, on the server, just as `CmdBotMove` already does. So the hand should be populated there by the time betting starts. Suit names other than "spades" never appear as literals in the new code. The estimate groups kings by calling `GetCardsOfType` with the king's own type, so it does not depend on how the other suits are spelled.

One edge case is a hand where every non-spade card ties at the lowest value. The helper keeps the first one, which matches the old discard. An empty `cardsOfType` or `spadesOfType` never reaches the helpers, because the existing count checks guard them. The lead branch always has at least one card, since it is the bot's turn.

Tests should pin down each case. The bid for the sample hand should be 4, and a hand with nothing should bid 1. With 12 of hearts on the table, hearts [14, 13] should play 13 and [10, 5] should play 5. After a cut, the lowest card of the led suit should be played. When the bot cannot follow, spades [3, 14] against a spade 9 should play 14, and spades [3, 5] plus heart 2 against a spade 14 should play heart 2. When leading, an ace outside spades should be preferred, then the lowest non-spade, then the lowest spade.

@@ -1,7 +1,9 @@
 /*
  * Plays for a bot seat. Each frame, Update checks the turn flags set by Server.RpcSetNext and asks
  * the server once per turn to choose a bid or a card. The card choice runs as a command on the
- * server and hands the card to PlayerMove, which sends it after a one-second delay.
+ * server and hands the card to PlayerMove, which sends it after a one-second delay. Bids are
+ * estimated from the hand, and cards are picked to win a trick as cheaply as possible or, when it
+ * cannot be won, to throw away the cheapest card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,28 @@
 
         if (GameManager.instance.cardsOnTable.Count == 0) //if we are first
         {
-            botCard = player.cards[0]; //first throw the first card in hand
+            // Lead an ace outside spades when holding one, since it should take the trick;
+            // otherwise lead the cheapest card outside spades, keeping spades for cutting.
+            List<Card> nonSpades = NonSpades();
+            if (nonSpades.Count == 0) //only spades left
+            {
+                botCard = LowestCard(player.cards);
+            }
+            else
+            {
+                foreach (Card c in nonSpades)
+                {
+                    if (c.value == 14)
+                    {
+                        botCard = c;
+                        break;
+                    }
+                }
+                if (botCard == null)
+                {
+                    botCard = LowestCard(nonSpades);
+                }
+            }
         }
         else
         {
@@ -67,8 +90,8 @@
             
             if (cardsOfType.Count != 0) //if we have it
             {
-                // Detects a spade played on a trick led in another suit, in which case the first
-                // card of the led suit is played without comparing values.
+                // Detects a spade played on a trick led in another suit, in which case the trick
+                // is already cut and the lowest card of the led suit is played.
                 bool sentSpade = false;
                 foreach (Card c in GameManager.instance.cardsOnTable)
                 {
@@ -81,38 +104,20 @@
 
                 if (sentSpade) //if someone is spades
                 {
-                    botCard = cardsOfType[0];
+                    botCard = LowestCard(cardsOfType);
                 }
                 else //nobody has spades
                 {
-                    // Otherwise the bot plays the first card of the led suit that beats the
-                    // highest card of that suit on the table, or its first card of the suit if
+                    // Otherwise the bot plays the cheapest card of the led suit that beats the
+                    // highest card of that suit on the table, or its lowest card of the suit if
                     // none does. For example, with hearts 9 and 12 on the table, bot hearts [5,
-                    // 13] play 13. With [5, 10] neither beats 12, so at i = 1 the count check
-                    // picks 5.
-                    int maxValueOnType = 0;
-                    foreach (Card c in GameManager.instance.cardsOnTable)
-                    {
-                        if (c.value > maxValueOnType & c.type == requiredType)
-                        {
-                            maxValueOnType = c.value;
-                        }
-                    }
-
-                    for (int i = 0; i < cardsOfType.Count; i++)
-                    {
-                        if (cardsOfType[i].value > maxValueOnType)
-                        {
-                            botCard = cardsOfType[i];
-                            break;
-                        }
-                        else
-                        {
-                            if (cardsOfType.Count == i + 1)
-                            {
-                                botCard = cardsOfType[0];
-                            }
-                        }
+                    // 13] play 13 and [14, 13] play 13. With [5, 10] neither beats 12, so 5 is
+                    // played.
+                    int maxValueOnType = HighestOnTable(requiredType);
+                    botCard = LowestAbove(cardsOfType, maxValueOnType);
+                    if (botCard == null)
+                    {
+                        botCard = LowestCard(cardsOfType);
                     }
                 }
             }
@@ -121,23 +126,19 @@
                 List<Card> spadesOfType = player.GetCardsOfType("spades");
                 if (spadesOfType.Count == 0) //if we don't have spades
                 {
-                    Card cardSmallest = null;
-                    // 99 starts above every dealt value, which runs from 2 to 14, so the first
-                    // card always replaces it.
-                    int cardSmallestValue = 99;
-                    foreach (Card c in player.cards)
-                    {
-                        if (c.value < cardSmallestValue)
-                        {
-                            cardSmallest = c;
-                            cardSmallestValue = c.value;
-                        }
-                    }
-                    botCard = cardSmallest; //throw cheap card from your hand
+                    botCard = LowestCard(player.cards); //throw cheap card from your hand
                 }
                 else //we have spades
                 {
-                    botCard = spadesOfType[0];
+                    // Cut with the cheapest spade that beats any spade already on the table. If
+                    // none does, the trick is lost anyway, so throw away the cheapest card that is
+                    // not a spade, or the cheapest spade when nothing else is left.
+                    botCard = LowestAbove(spadesOfType, HighestOnTable("spades"));
+                    if (botCard == null)
+                    {
+                        List<Card> nonSpades = NonSpades();
+                        botCard = nonSpades.Count != 0 ? LowestCard(nonSpades) : LowestCard(spadesOfType);
+                    }
                 }
             }
         }
@@ -148,7 +149,105 @@
     [Command]
     public void CmdBotBet()
     {
-        // Bots always bid 1.
-        GetComponent<PlayerBet>().InitializeBotBet(1);
+        // Bid the number of tricks the hand is expected to take, never less than 1.
+        GetComponent<PlayerBet>().InitializeBotBet(EstimateBid());
+    }
+
+    // Counts the tricks the hand is likely to take: aces outside spades, kings outside spades
+    // backed by another card of their suit, spades of 12 and above, and the low spades beyond
+    // the third spade in hand.
+    int EstimateBid()
+    {
+        int tricks = 0;
+
+        List<Card> spades = player.GetCardsOfType("spades");
+        int highSpades = 0;
+        foreach (Card c in spades)
+        {
+            if (c.value >= 12)
+            {
+                highSpades++;
+            }
+        }
+        tricks += highSpades;
+        int longSpades = spades.Count - 3 - highSpades;
+        if (longSpades > 0)
+        {
+            tricks += longSpades;
+        }
+
+        foreach (Card c in NonSpades())
+        {
+            if (c.value == 14)
+            {
+                tricks++;
+            }
+            else if (c.value == 13 & player.GetCardsOfType(c.type).Count >= 2)
+            {
+                tricks++;
+            }
+        }
+
+        if (tricks < 1)
+        {
+            tricks = 1;
+        }
+        return tricks;
+    }
+
+    // Cards in hand that are not spades, in hand order.
+    List<Card> NonSpades()
+    {
+        List<Card> result = new List<Card>();
+        foreach (Card c in player.cards)
+        {
+            if (c.type != "spades")
+            {
+                result.Add(c);
+            }
+        }
+        return result;
+    }
+
+    // Highest value of the given suit among the cards on the table, 0 if the suit is absent.
+    static int HighestOnTable(string type)
+    {
+        int highest = 0;
+        foreach (Card c in GameManager.instance.cardsOnTable)
+        {
+            if (c.type == type & c.value > highest)
+            {
+                highest = c.value;
+            }
+        }
+        return highest;
+    }
+
+    // Lowest card of the collection, keeping the earliest one on ties, or null if it is empty.
+    static Card LowestCard(IEnumerable<Card> cards)
+    {
+        Card lowest = null;
+        foreach (Card c in cards)
+        {
+            if (lowest == null || c.value < lowest.value)
+            {
+                lowest = c;
+            }
+        }
+        return lowest;
+    }
+
+    // Lowest card of the collection whose value is above the given one, or null if none is.
+    static Card LowestAbove(IEnumerable<Card> cards, int value)
+    {
+        Card lowest = null;
+        foreach (Card c in cards)
+        {
+            if (c.value > value & (lowest == null || c.value < lowest.value))
+            {
+                lowest = c;
+            }
+        }
+        return lowest;
     }
 }
